Moving the gameplay camera rig accepts any numbers, and some of them break it quietly. A time that is NaN makes the move report that it finished without moving anything. A time of positive infinity leaves the rig frozen at its start pose, and the finished event never fires. A field of view outside what a camera can use, or an all-zero or non-finite rotation, gets written into the camera rig. Bad input should fail at once with a clear message naming the bad argument, and it should leave any move already in progress alone.

Today TweenPositionAction does only two things before it acts. It finds the runner and stops any coroutine still running. After that it either applies the pose at once, when there is no active runner or `time <= 0f`, or it starts the Tween coroutine. None of the four arguments is checked. The only test on `time` is that one comparison, and the field of view and the two quaternions go straight into Mathf.Lerp and Quaternion.Slerp in ApplyPose.

The comparison `time <= 0f` is false for NaN, so a NaN time goes to the coroutine path. Inside Tween the loop condition `elapsed < time` is also false for NaN. The loop body never runs and no pose is applied. The coroutine then clears `_running` and raises TweenCameraPos on its first step, so listeners are told the camera reached a pose it never moved toward. Positive infinity is worse in the other direction. `elapsed < time` is always true and `elapsed / time` stays 0, so SmoothStep gives 0. The rig is rewritten to its start pose every frame and the event never fires. The move only ends when a later call stops it.

The field of view and the rotations have the same kind of gap. A NaN or out-of-range field of view is lerped into `_camera.fieldOfView` on every frame. The camera probably clamps or mishandles such values, so the tween silently ends somewhere other than where it was asked to go. For the rotations, a default Quaternion is all zeros, which is easy to pass by accident. Slerp probably cannot produce a real rotation from it, and NaN parts would spread into both sphere transforms for the whole tween.

The fix I want is to refuse such calls at the top of TweenPositionAction, before the runner lookup and before the old coroutine is stopped. Order matters here. If the check came after the stop, a bad call would cancel a good move in progress, and it would do so without raising its event. Putting the validation first means an exception leaves the rig and `_running` exactly as they were. I put the checks in a private static ValidateArguments helper so the entry method stays readable. A small IsUsableRotation helper near ApplyPose checks the squared length with Quaternion.Dot.

I considered patching the symptoms inside the coroutine instead, for example ending the loop when `time` is NaN or clamping the field of view inside ApplyPose. That would hide the caller's mistake and still report success through TweenCameraPos. Throwing instead turns a silent wrong result into a loud one at the call site. ArgumentOutOfRangeException fits the two scalar arguments and carries the bad value. ArgumentException with the parameter name fits the rotations. The messages state the allowed range, so the person reading the exception knows what to pass.

The bounds need care with NaN. For `time` I reject only NaN and positive infinity. Zero and negative values, negative infinity included, still take the documented jump path, because `time <= 0f` already handles them and callers may rely on zero meaning "at once". For the field of view I write the test as `!(fieldOfView > 0f && fieldOfView < 180f)`, so NaN and both infinities fail it without separate checks. For rotations I reject a squared length that is NaN, infinite, or not above 1e-6f. I do not require unit length, because a slightly unnormalised quaternion from arithmetic is still usable.

Two examples show the difference. First, take a call with time NaN, field of view 60 and valid rotations while a move is running. Today the old move is stopped, the new coroutine finishes on its first step without touching the pose, and TweenCameraPos fires. With the new lines the call throws ArgumentOutOfRangeException for "time", the old move keeps running and no event fires. Second, take a call with time 0.7 and `default(Quaternion)` as the sphere rotation. Today the sphere is slerped toward an all-zero quaternion. With the new lines an ArgumentException names "sphereRotation" and includes the value in its message.

Existing callers should be unaffected. The camera controller passes 0.7f, its field of view and the initial rotations it read from the transforms. Those are probably always finite, non-zero rotations and a normal field of view, so the call keeps its current behaviour. The jump path, the coroutine, the event order and the rule that a stopped move never raises TweenCameraPos stay the same for valid input.

The file header and the class summary both describe what a call does, and both would now be incomplete. I extend them to say that unreachable arguments are refused with an exception before the running move is touched. I also add exception tags on TweenPositionAction so the contract shows up in the editor. The comment above the validation call explains why it comes before the stop, so a later maintainer does not move it down.

Tests should check that NaN and positive infinity for `time` throw, while 0, -1 and negative infinity still apply the pose at once and raise the event. They should check that field of view values of 0, 180, NaN and infinity throw, while 1 and 179 pass. They should check that an all-zero or NaN-containing quaternion throws for each rotation argument, with the right parameter name. A test with a move running should also confirm that a rejected call does not stop that move, and that the move still raises its event when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Eases the gameplay camera rig back to a given pose: the outer sphere's and the inner sphere's
  * local rotations and the camera's field of view move together over the given time, and
- * TweenCameraPos is raised when the pose is reached. A new move replaces one still running.
+ * TweenCameraPos is raised when the pose is reached. A new move replaces one still running, but
+ * a move with a time, field of view or rotation that cannot be reached is refused with an
+ * exception before the running move is touched.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
     /// move still running, then starts a coroutine on the sphere's CameraController component. If
     /// there is no active runner, or time is zero or less, it jumps straight to the target instead.
     /// Either way, TweenCameraPos is raised once the pose is reached, but a move that gets stopped
-    /// never raises it.
+    /// never raises it. Arguments that could never reach a pose (a time that is NaN or positive
+    /// infinity, a field of view outside the open range 0 to 180, or a rotation that is not finite
+    /// or has zero length) throw before anything changes, so a move still running is left alone.
     /// </summary>
     public class ResetCameraPosition
     {
@@ -33,8 +37,13 @@
             _sphere = sphere;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">time is NaN or positive infinity, or fieldOfView is not inside (0, 180).</exception>
+        /// <exception cref="ArgumentException">sphereRotation or subSphereRotation is not finite or has (near) zero length.</exception>
         public void TweenPositionAction(float time, float fieldOfView, Quaternion sphereRotation, Quaternion subSphereRotation)
         {
+            // Checked before the running move is stopped, so a bad call leaves the rig as it is.
+            ValidateArguments(time, fieldOfView, sphereRotation, subSphereRotation);
+
             // The runner is looked up once and then reused. If the sphere has no CameraController,
             // it stays null and the lookup is repeated on every call.
             if (_runner == null)
@@ -60,6 +69,35 @@
             }
 
             _running = _runner.StartCoroutine(Tween(time, fieldOfView, sphereRotation, subSphereRotation));
+        }
+
+        private static void ValidateArguments(float time, float fieldOfView, Quaternion sphereRotation, Quaternion subSphereRotation)
+        {
+            // NaN fails "elapsed < time" at once, so the coroutine would raise TweenCameraPos
+            // without applying any pose. Positive infinity keeps elapsed / time at 0, so the rig
+            // would sit at its start pose forever and the event would never fire.
+            if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "Camera tween time must be a finite number of seconds; zero or less applies the pose at once.");
+            }
+
+            // Written so that NaN and both infinities fail the check as well.
+            if (!(fieldOfView > 0f && fieldOfView < 180f))
+            {
+                throw new ArgumentOutOfRangeException("fieldOfView", fieldOfView,
+                    "Camera field of view must be greater than 0 and less than 180 degrees.");
+            }
+
+            if (!IsUsableRotation(sphereRotation))
+            {
+                throw new ArgumentException("Sphere rotation " + sphereRotation + " is not a finite, non-zero quaternion.", "sphereRotation");
+            }
+
+            if (!IsUsableRotation(subSphereRotation))
+            {
+                throw new ArgumentException("Sub-sphere rotation " + subSphereRotation + " is not a finite, non-zero quaternion.", "subSphereRotation");
+            }
         }
 
         private IEnumerator Tween(float time, float fieldOfView, Quaternion sphereRotation, Quaternion subSphereRotation)
@@ -94,6 +132,14 @@
             _camera.fieldOfView = Mathf.Lerp(fromFieldOfView, toFieldOfView, t);
         }
 
+        // A default Quaternion is all zeros, which Slerp cannot turn into a rotation, and NaN or
+        // infinite parts would spread into every frame of the tween.
+        private static bool IsUsableRotation(Quaternion rotation)
+        {
+            float lengthSquared = Quaternion.Dot(rotation, rotation);
+            return !float.IsNaN(lengthSquared) && !float.IsInfinity(lengthSquared) && lengthSquared > 1e-6f;
+        }
+
         private void OnTweenFinished()
         {
             if (TweenCameraPos != null)
